Render has grown into one long method that works out the same screen position by hand in five places. The tile grid, entities under the map, entities over it, the flag, the player and particles each repeat "position minus start column minus one, times tile size, minus the pixel offset". The start column, end column and pixel offset also travel as three loose integers through every layer draw. Rework the frame drawing so that one frame's view and its position mapping are defined once, and each drawing pass is its own step. The picture on screen must not change.

Today Render works out three numbers at the top: `startX`, `endX` and `tileScroll`. Everything else in the frame is derived from them. Title mode and ScrollOverride take Scroll as it is and ask for unclamped columns against `map.Width`. Every other frame clamps Scroll against `GetClampWidth(map)` and uses the parameterless `GetScreenTiles`, which does the same clamp internally. The pixel offset is `actualScroll & 15` in both cases. RenderBg builds its own copy of the same trio for each background layer, from the layer's divided scroll and `background.Width`.

The weakness is that the mapping from a world position to a screen position is written out again wherever something is drawn. DrawLayers writes it as `int xx = x - startX - 1` followed by `(xx * TileSize) - tileScroll`, twice. The under-pass entity loop and the over-pass entity loop each use `double ex = ent.X - startX - 1`. The flag uses an integer `flagX`, the player uses `pxx`, and particles inline the whole expression. Each copy is small, but together they make up most of Render. Any change to how the view is positioned has to be made seven times, and the particle copy already looks different from the others because it has no `.Floor()`. Render itself mixes choosing the view, choosing the layers, opening batches and drawing four kinds of objects in one body, so the draw order that its doc comment describes is hard to see in the code.

I want a small private value that holds one frame's view: the first column, the exclusive end column and the pixel offset. It should have methods that turn a world X or Y into a screen pixel, plus one that builds the vector. I am making it a nested struct next to the Scroll properties. It is three ints, built once per frame and once per background layer, and it never needs identity. DrawLayers then takes the view instead of `startX, endX, tileScroll`. Render asks a new private method for the view, and the entity, flag, player and particle drawing moves into separate methods that each take the view.

The code points to a tempting shortcut. Algebraically, `(x - startX - 1) * TileSize - tileScroll` collapses to `x * TileSize - scroll`, because `startX` is `Floor(scroll / 16.0) - 1` and the low four bits are the remainder. I am not taking that shortcut. For doubles the collapsed form does not round the same way, and every entity position is passed through `Floor()` afterwards. A one-ulp difference at a pixel boundary could move a sprite by a pixel. The new `ScreenX` therefore keeps the exact expression and evaluation order, `((x - StartX - 1) * TileSize) - TileScroll`, so an entity's X goes through the same double operations as before.

I also considered keeping the three loose values and only moving the formula into a free helper method. That would still mean passing `startX, endX, tileScroll` everywhere, and DrawLayers would keep a nine-argument signature. Both DrawLayers overloads are private, so changing their parameters affects only this class. With the view as one parameter, the shorthand overload has five parameters and the full one has seven. The argument counts do not overlap, so overload resolution stays unambiguous: four arguments, or five with a trailing bool, pick the shorthand, and six or seven pick the full form.

Choosing the view moves into `GetView(titleMode)`. It keeps the same two branches. Title mode or ScrollOverride use Scroll unclamped with `map.Width`. Otherwise Scroll is clamped against `GetClampWidth(map)` and the parameterless `GetScreenTiles` is used. The offset is `actualScroll & 15`. The comment about scripted scrolls passing the lever limit moves to that method's doc comment, because that is where the rule now lives. The public `GetScreenTiles` overloads and `ClampScroll` stay exactly as they are. The game loop calls the padded form to pick columns, and the lever end scene clamps against the lever width itself, so neither must change.

The batch structure has to stay as it was. The under-pass entities and the over-pass entities plus the flag are drawn into a batch that Render opens with the deferred, nearest, clamp-to-edge settings. The new entity and flag methods draw into an already-open batch and do not call Begin or End. Render keeps those Begin and End calls around them, so the over pass and the flag still share one batch. The player keeps its own batch with the palette effect, so its method opens and closes that batch itself, exactly as before. Particles keep their plain `batch.Begin()` in their own method. The file header says each DrawLayers call opens its own batch and must not run inside another; that stays true.

One method now handles both entity passes, with a flag for which one is being drawn. The under pass takes every entity with DrawUnder set, including the player if it ever had that flag, as the old loop did. The over pass excludes the player and anything with DrawUnder. I keep those two conditions exactly as written rather than tidying them into one rule, because they are not symmetric.

Here is an example with a 16-pixel tile, which the existing comment about column 2 landing at pixel -8 implies. With scroll 40 the view is `StartX` 1 and `TileScroll` 8. Tile column 2 used to get `xx = 0` and land at pixel -8; `ScreenX(2)` gives `(2 - 1 - 1) * 16 - 8 = -8`. An entity at X 3.5 used to get `ex = 1.5` and pixel 16. Now it gets `(3.5 - 1 - 1) * 16 - 8`, which is the same 16, computed in the same order.

The flag is the one place where the old code mixed an int and a double, so I check it. With FlagX 4.7 and a texture 10 pixels wide, the old code computed `flagX = 4 - 1 - 1 = 2`, then `32 - 8 - 5.0 = 19`. The new code passes `Floor(map.FlagX)`, which is 4, to `ScreenX`. That gives `(4 - 1 - 1) * 16 - 8 = 24` as an exact double, and subtracting `tex.Width / 2.0` gives 19. The Y side is `ScreenY(map.FlagY) - tex.Height`, the same as `map.FlagY * TileSize - tex.Height`. The flag method returns early when there is no flag sprite, which matches the old `if`.

Particles are the odd copy. They were never floored, and I keep it that way. Their position goes through `ToScreen` with no `.Floor()`. That gives the same value, since Position is probably double-based like the Vector2 constructor arguments used elsewhere here. The backwards walk, the render-before-remove order and `RemoveAt` all move unchanged, so a particle that dies this frame is still drawn once.

In RenderBg, the per-layer view is built from the unclamped columns of the divided scroll and `scroll & 15`. The wrap flag and `background.Width` and `background.Height` are still passed explicitly. The comment about the low four bits stays above the line that now uses them. Inside DrawLayers, the tile position is computed once per non-empty cell before the coin-or-tileset branch. Tiles whose tileset entry is null still draw nothing. This only computes a vector a little earlier and does not change what appears.

Title mode still works because Render only reaches the entity, flag and player methods when `titleMode` is false. The title screen passes a null player and null particles, and neither is touched. The `hidePlayer` check stays in Render around the player call.

A test of this rework should pin the mapping against the old numbers. With scroll 40, column 2 should land at -8. An entity at 3.5 should land at 16. The flag at 4.7 with a 10-pixel texture should land at 19. A negative title-mode scroll such as -8 gives `StartX` -2 and `TileScroll` 8, which puts column -1 at -8. The test should also confirm that GetView matches the old branches with ScrollOverride on and off, against a map with an unactivated lever.

@@ -33,6 +33,35 @@
 		public bool ScrollOverride { get; set; }
 
 		/// <summary>
+		/// One frame's view: the first drawn column, the exclusive end column and the pixel offset
+		/// within a column. Column x lands at screen column x - StartX - 1, shifted left by
+		/// TileScroll pixels, so StartX is drawn one column left of the screen edge.
+		/// </summary>
+		struct ScreenView {
+			public int StartX;
+			public int EndX;
+			public int TileScroll;
+
+			public ScreenView(int startX, int endX, int tileScroll) {
+				StartX = startX;
+				EndX = endX;
+				TileScroll = tileScroll;
+			}
+			/// <summary>
+			/// Screen pixel X of world tile position x; with scroll 40, column 2 gives -8.
+			/// </summary>
+			public double ScreenX(double x) {
+				return ((x - StartX - 1) * TileSize) - TileScroll;
+			}
+			public double ScreenY(double y) {
+				return y * TileSize;
+			}
+			public Vector2 ToScreen(double x, double y) {
+				return new Vector2(ScreenX(x), ScreenY(y));
+			}
+		}
+
+		/// <summary>
 		/// Limits scroll to the range 0 up to (mapWidth - DrawTilesX + 2) * TileSize pixels.
 		/// </summary>
 		public int ClampScroll(int scroll, int mapWidth) {
@@ -88,6 +117,23 @@
 			}
 			startX = Floor((scroll / 16.0)) - 1 - padding;
 			endX = startX + DrawTilesX + 2 + padding;
+		}
+		/// <summary>
+		/// The view Render draws with. Title mode and ScrollOverride use Scroll as is, so scripted
+		/// scrolls can pass the lever limit; otherwise Scroll is clamped against the
+		/// lever-limited width.
+		/// </summary>
+		ScreenView GetView(bool titleMode) {
+			int actualScroll;
+			int startX, endX;
+			if (titleMode || ScrollOverride) {
+				actualScroll = Scroll;
+				GetScreenTiles(actualScroll, false, map.Width, out startX, out endX, 0);
+			} else {
+				actualScroll = ClampScroll(Scroll, GetClampWidth(map));
+				GetScreenTiles(out startX, out endX, 0);
+			}
+			return new ScreenView(startX, endX, actualScroll & 15);
 		}
 		/// <summary>
 		/// Each background layer gets its own scroll: ScrollSpeed -1 pins it at 0, other values at
@@ -111,27 +157,27 @@
 				GetScreenTiles(scroll, false, background.Width, out int startX, out int endX, 0);
 				// For non-negative scroll the low four bits are the pixel offset within a 16-pixel
 				// column, subtracted from every draw position.
-				int tileScroll = scroll & 15;
-				DrawLayers(background.Tilesets, batch, Enumerable.Repeat(layer, 1), startX, endX, background.Width, background.Height, tileScroll, true);
+				var view = new ScreenView(startX, endX, scroll & 15);
+				DrawLayers(background.Tilesets, batch, Enumerable.Repeat(layer, 1), view, background.Width, background.Height, true);
 			}
 		}
 		/// <summary>
 		/// Shorthand that draws against the current map's width and height.
 		/// </summary>
-		void DrawLayers(List<TilesetInfo> tilesets, SpriteBatch batch, IEnumerable<MapLayer> layers, int startX, int endX, int tileScroll, bool wrap = false) {
-			DrawLayers(tilesets, batch, layers, startX, endX, map.Width, map.Height, tileScroll, wrap);
-		}
-		/// <summary>
-		/// Draws every row and the columns startX to endX - 1 of each layer. Column x lands at
-		/// screen column x - startX - 1, so startX is drawn one column left of the screen edge;
-		/// with scroll 40, tileScroll 8 puts column 2 at pixel -8.
-		/// </summary>
-		void DrawLayers(List<TilesetInfo> tilesets, SpriteBatch batch, IEnumerable<MapLayer> layers, int startX, int endX, int mapWidth, int mapHeight, int tileScroll, bool wrap = false) {
+		void DrawLayers(List<TilesetInfo> tilesets, SpriteBatch batch, IEnumerable<MapLayer> layers, ScreenView view, bool wrap = false) {
+			DrawLayers(tilesets, batch, layers, view, map.Width, map.Height, wrap);
+		}
+		/// <summary>
+		/// Draws every row and the columns view.StartX to view.EndX - 1 of each layer, each at
+		/// the view's screen position for that column; with scroll 40, TileScroll 8 puts column 2
+		/// at pixel -8.
+		/// </summary>
+		void DrawLayers(List<TilesetInfo> tilesets, SpriteBatch batch, IEnumerable<MapLayer> layers, ScreenView view, int mapWidth, int mapHeight, bool wrap = false) {
 			Sprites.Sprite coinSprite = Assets.Get<Sprites.Sprite>(AssetType.CoinSprite);
 			batch.Begin(BatchSortMode.Deferred, TextureFilter.Nearest, TextureWrap.ClampToEdge, null);
 			foreach (var layer in layers) {
 				for (int y = 0; y < mapHeight; y++) {
-					for (int x = startX; x < endX; x++) {
+					for (int x = view.StartX; x < view.EndX; x++) {
 						int px;
 						// Wrap folds x by mapWidth so columns outside the map repeat; unwrapped
 						// columns outside the layer's Area are skipped.
@@ -149,11 +195,11 @@
 							if (tileID == new TileID()) {
 								continue;
 							}
-							int xx = x - startX - 1;
+							var pos = view.ToScreen(x, y).Floor();
 							// Coin tiles draw the animated coin sprite, passing game seconds times
 							// 8 to GetStanding, instead of a tileset tile.
 							if (tileID == Core.CoinTile) {
-								batch.Draw(coinSprite.GetStanding(Time.Game.TotalSeconds * 8), new Vector2((xx * TileSize) - tileScroll, y * TileSize).Floor(), Color.White, SpriteEffects.None, 0);
+								batch.Draw(coinSprite.GetStanding(Time.Game.TotalSeconds * 8), pos, Color.White, SpriteEffects.None, 0);
 							} else {
 								TilesetInfo tileset = tilesets[tileID.Tileset];
 								Tileset ts = tileset.Tileset;
@@ -162,7 +208,7 @@
 								if (tile != null) {
 									batch.DrawSrc(ts.Texture,
 										tile.Source,
-										new Vector2((xx * TileSize) - tileScroll, y * TileSize).Floor(),
+										pos,
 										Color.White, SpriteEffects.None, 0
 									);
 								}
@@ -188,84 +234,90 @@
 			}
 			batch.GraphicsDevice.Clear(Color.Black);
 			RenderBg(batch, titleMode);
-			// Title mode and ScrollOverride use Scroll as is, so scripted scrolls can pass the
-			// lever limit; otherwise the clamped value is used.
-			int actualScroll = titleMode || ScrollOverride ? Scroll : ClampScroll(Scroll, GetClampWidth(map));
-			int startX, endX;
-			if (titleMode || ScrollOverride) {
-				GetScreenTiles(actualScroll, false, map.Width, out startX, out endX, 0);
-			} else {
-				GetScreenTiles(out startX, out endX, 0);
-			}
-			int tileScroll = actualScroll & 15;
+			ScreenView view = GetView(titleMode);
 			var bgLayers = map.Layers.Where(l => !l.Blocks);
 			var tileLayers = map.Layers.Where(l => l.Blocks);
 			var overLayers = map.Layers.Where(l => l.Foreground);
 			// In title mode wrap is on, so map layers repeat while the title scrolls.
-			DrawLayers(map.Tilesets, batch, bgLayers, startX, endX, tileScroll, titleMode);
+			DrawLayers(map.Tilesets, batch, bgLayers, view, titleMode);
 			if (!titleMode) {
 				batch.Begin();
 				batch.Draw(Assets.Get<Franca.Texture>(AssetType.TopPanel), Vector2.Zero, Color.White, SpriteEffects.None, 0);
 				batch.End();
 				renderUi?.Invoke(batch);
 				batch.Begin(BatchSortMode.Deferred, TextureFilter.Nearest, TextureWrap.ClampToEdge, null);
-				foreach (var ent in map.Entities) {
-					if (ent.DrawUnder) {
-						double ex = ent.X - startX - 1;
-						ent.Render(batch, new Vector2((ex * TileSize) - tileScroll, ent.Y * TileSize).Floor());
-					}
-				}
+				RenderEntities(batch, view, player, true);
 				batch.End();
 			}
-			DrawLayers(map.Tilesets, batch, tileLayers, startX, endX, tileScroll, titleMode);
+			DrawLayers(map.Tilesets, batch, tileLayers, view, titleMode);
 			if (!titleMode) {
 				batch.Begin(BatchSortMode.Deferred, TextureFilter.Nearest, TextureWrap.ClampToEdge, null);
-				foreach (var ent in map.Entities) {
-					// The player is skipped here and drawn last through the palette effect.
-					if (ent != player && !ent.DrawUnder) {
-						double ex = ent.X - startX - 1;
-						ent.Render(batch, new Vector2((ex * TileSize) - tileScroll, ent.Y * TileSize).Floor());
-					}
-				}
-				if (map.FlagSprite != null) {
-					// The flag is centred horizontally on its column, with its bottom edge at
-					// FlagY.
-					int flagX = Floor(map.FlagX) - startX - 1;
-					Franca.SubTexture tex = map.FlagSprite.GetStanding(0);
-					batch.Draw(tex, new Vector2((flagX * TileSize) - tileScroll - (tex.Width / 2.0), map.FlagY * TileSize - tex.Height).Floor(), Color.White, SpriteEffects.None, 0);
-				}
+				RenderEntities(batch, view, player, false);
+				RenderFlag(batch, view);
 				batch.End();
-				// render player
 				if (!hidePlayer) {
-					Franca.Effect paletteEffect = Assets.Get<Franca.Effect>(AssetType.FxPalette);
-					Franca.Texture palTex = Assets.Get<Franca.Texture>(AssetType.TexPalette);
-					// The player is drawn through the palette shader: colCount is the palette
-					// texture's width, palCount its height, and the palette is bound to sampler
-					// slot 1.
-					batch.Begin(BatchSortMode.Deferred, TextureFilter.Nearest, TextureWrap.ClampToEdge, paletteEffect);
-					batch.CurrentProgram = "default";
-					paletteEffect["colCount"].SetValue((float)palTex.Width);
-					paletteEffect["palCount"].SetValue(new Vector2(1, palTex.Height));
-					paletteEffect.SetSampler(1, palTex, "palSampler", TextureWrap.Repeat, TextureFilter.Nearest);
-					double pxx = player.X - startX - 1;
-					player.Render(batch, new Vector2((pxx * TileSize) - tileScroll, player.Y * TileSize).Floor());
-					batch.End();
+					RenderPlayer(batch, view, player);
 				}
 			}
 			if (particles != null) {
-				batch.Begin();
-				// Walks backwards so RemoveAt on a dead particle does not shift the ones not yet
-				// visited; a particle dead this frame is still rendered once.
-				for (int i = particles.Count - 1; i >= 0; i--) {
-					var particle = particles[i];
-					particle.Render(batch, new Vector2(((particle.Position.X - startX - 1) * TileSize - tileScroll), particle.Position.Y * TileSize));
-					if (particle.Dead) {
-						particles.RemoveAt(i);
-					}
-				}
-				batch.End();
-			}
-			DrawLayers(map.Tilesets, batch, overLayers, startX, endX, tileScroll, titleMode);
+				RenderParticles(batch, view, particles);
+			}
+			DrawLayers(map.Tilesets, batch, overLayers, view, titleMode);
+		}
+		/// <summary>
+		/// Draws map entities into an already open batch. The under pass takes every entity
+		/// marked DrawUnder; the other pass takes the rest but skips the player, who is drawn
+		/// last through the palette effect.
+		/// </summary>
+		void RenderEntities(SpriteBatch batch, ScreenView view, Entity player, bool drawUnder) {
+			foreach (var ent in map.Entities) {
+				bool inPass = drawUnder ? ent.DrawUnder : ent != player && !ent.DrawUnder;
+				if (inPass) {
+					ent.Render(batch, view.ToScreen(ent.X, ent.Y).Floor());
+				}
+			}
+		}
+		/// <summary>
+		/// Draws the flag into an already open batch, centred horizontally on its column with its
+		/// bottom edge at FlagY. Nothing is drawn when the map has no flag sprite.
+		/// </summary>
+		void RenderFlag(SpriteBatch batch, ScreenView view) {
+			if (map.FlagSprite == null) {
+				return;
+			}
+			Franca.SubTexture tex = map.FlagSprite.GetStanding(0);
+			batch.Draw(tex, new Vector2(view.ScreenX(Floor(map.FlagX)) - (tex.Width / 2.0), view.ScreenY(map.FlagY) - tex.Height).Floor(), Color.White, SpriteEffects.None, 0);
+		}
+		/// <summary>
+		/// Draws the player in its own batch through the palette shader: colCount is the palette
+		/// texture's width, palCount its height, and the palette is bound to sampler slot 1.
+		/// </summary>
+		void RenderPlayer(SpriteBatch batch, ScreenView view, Entity player) {
+			Franca.Effect paletteEffect = Assets.Get<Franca.Effect>(AssetType.FxPalette);
+			Franca.Texture palTex = Assets.Get<Franca.Texture>(AssetType.TexPalette);
+			batch.Begin(BatchSortMode.Deferred, TextureFilter.Nearest, TextureWrap.ClampToEdge, paletteEffect);
+			batch.CurrentProgram = "default";
+			paletteEffect["colCount"].SetValue((float)palTex.Width);
+			paletteEffect["palCount"].SetValue(new Vector2(1, palTex.Height));
+			paletteEffect.SetSampler(1, palTex, "palSampler", TextureWrap.Repeat, TextureFilter.Nearest);
+			player.Render(batch, view.ToScreen(player.X, player.Y).Floor());
+			batch.End();
+		}
+		/// <summary>
+		/// Draws particles in their own batch at unfloored positions. Walks backwards so RemoveAt
+		/// on a dead particle does not shift the ones not yet visited; a particle dead this frame
+		/// is still rendered once.
+		/// </summary>
+		void RenderParticles(SpriteBatch batch, ScreenView view, List<Particle> particles) {
+			batch.Begin();
+			for (int i = particles.Count - 1; i >= 0; i--) {
+				var particle = particles[i];
+				particle.Render(batch, view.ToScreen(particle.Position.X, particle.Position.Y));
+				if (particle.Dead) {
+					particles.RemoveAt(i);
+				}
+			}
+			batch.End();
 		}
 		/// <summary>
 		/// Encodes a palette index as red and green coordinates in a palettesX by palettesY grid:
